The feedback helpers spell out the same thing several times. The shake animation writes every step as its own slide-and-tilt block with the same duration repeated in each, so retiming it means changing many numbers that must agree. The navigation bar recolouring assigns the target colour separately in its animated and plain branches, and the confirm dialog carries its answer out through a variable that starts as false. Please simplify these so each step, duration and assignment is stated once. Movement, timing, console output, dialog labels and results must stay exactly as they are for callers.

The shake animation is the clearest case of repetition here. It awaits four Task.WhenAll calls, and each one builds an array holding one TranslateTo and one RotateTo on the same page. Only two values differ between the blocks: the horizontal offset and the angle. The vertical offset is always 0 and the length is always 100, so that length appears eight times. If someone retimes seven of them and misses one, the slide and the tilt of a step drift apart, and nothing in the code points at the mistake.

The other two spots are smaller but of the same sort. In the navigation bar method both branches end with the identical assignment of color to details.BarBackgroundColor, which makes the reader compare them to learn that the final value does not depend on animate. In ShowConfirm a local named result starts as false, is overwritten inside the main-thread lambda and is returned afterwards. That works, but it needs a doc comment to argue that the write happens before the read.

For the shake I want one private helper, ShakeStep, that takes the page, an offset and an angle, starts both animations and returns a task for the pair. The sequence then reads as four short awaits with the numbers that actually matter. A loop over an array of offset and angle pairs would also remove the repetition, but four lines are easier to read than a table plus a loop, and the closing return to origin keeps its own comment. The shared length becomes the constant ShakeStepMilliseconds, typed uint because that is what the animation methods take for a length.

Tracing the first step shows the equivalence. Today it awaits TranslateTo(-10, 0, 100) together with RotateTo(-1, 100). With the helper, ShakeStep(page, -10, -1) calls TranslateTo(-10, 0, 100) and then RotateTo(-1, 100), in the same order, and waits for both. The second step gives 10 and 1, the third repeats -10 and -1, and the last gives 0 and 0, so the page still ends at its origin. The summary's statement that each of the four steps runs 100 ms remains true.

The helper returns a plain Task instead of a task carrying an array of bools. The present code throws those bools away at every await, so nothing is lost. The steps must still be awaited one after another; starting them all at once would make the animations compete for the same page properties. The page is still read once, before the first step, so a change of main page halfway through keeps affecting nothing: all four steps act on the page that was current at the start.

In the navigation bar method, order is the thing to protect. The animated path passes the current bar colour to ColorTo as the starting value before it assigns the target. Moving the assignment above the branch would shorten the code just as well, but the animation would then start from the colour it is meant to reach. So the single assignment goes after the if and else, where both paths arrive having done what they do today.

Take a bar that is red and a target of blue. With animate true, the present lines call ColorTo from red to blue over 250 ms and then set blue; the new lines do exactly that, with the second action sitting below the branch. With animate false, both versions write the "Not animating" line and set blue. The comment about the next line setting the colour would become false, so it is split: the part about the task not being awaited stays by ColorTo, and the rest moves to the shared assignment.

For ShowConfirm I rely on the generic form of InvokeOnMainThreadAsync, which hands back the value of the lambda. I write the type argument as bool explicitly so there is no doubt about which overload is chosen. The lambda stays async and the method itself keeps awaiting, so a failure while showing the alert should still surface through the returned task as before. If the user accepts, the present code sets result to true and returns it; the new code returns that same true directly, and a rejection still yields false. The fallbacks to Yes and Cancel are still evaluated inside the lambda.

Nothing a caller uses changes: ShowConfirm keeps its signature and its optional parameters, and the only new members are private. The class is partial, so I still have to check that its other parts do not already define ShakeStep or ShakeStepMilliseconds, though a clash is unlikely. The rest of the program creates the app with new App() and navigates through App.Instance, and neither depends on anything touched here.

A test, where the UI can be driven, should pin down three things. After a shake the page's translation and rotation are back at 0. The animated recolouring begins from the old bar colour, which guards the placement of the shared assignment. And ShowConfirm returns true for accept and false for reject, with the localized labels used when none are passed.

@@ -31,16 +31,17 @@
             if (animate)
             {
                 Console.WriteLine($"  Animating");
-                // The task that ColorTo returns is not awaited, so the method returns at once; the
-                // next line sets the target color directly so the property already holds it.
+                // The task that ColorTo returns is not awaited, so the method returns at once.
                 details.ColorTo(details.BarBackgroundColor, color, c => details.BarBackgroundColor = c, 250);
-                details.BarBackgroundColor = color;
             }
             else
             {
                 Console.WriteLine($"  Not animating");
-                details.BarBackgroundColor = color;
             }
+
+            // Both paths set the target color directly. This has to come after ColorTo, which takes
+            // the current color as its starting point.
+            details.BarBackgroundColor = color;
         }
 
         #endregion Theme Switching
@@ -59,25 +60,24 @@
         }
 
         /// <summary>
-        /// result stays false until the dialog's answer is written inside the main-thread lambda;
-        /// awaiting InvokeOnMainThreadAsync ensures it is set before being returned.
+        /// Returns the dialog's answer: true for accept, false for reject. Null labels fall back to
+        /// localized defaults.
         /// </summary>
         public async Task<bool> ShowConfirm(string title, string body, string accept = null, string reject = null)
         {
-            bool result = false;
-
-            await Device.InvokeOnMainThreadAsync(async () =>
+            return await Device.InvokeOnMainThreadAsync<bool>(async () =>
             {
-                result = await MainPage.DisplayAlert(title, body, accept ?? LocalizedStrings.Instance.Yes,
+                return await MainPage.DisplayAlert(title, body, accept ?? LocalizedStrings.Instance.Yes,
                     reject ?? LocalizedStrings.Instance.Cancel);
             });
-
-            return result;
         }
 
         #endregion Popup Dialogs
 
         #region Shaking, Vibration, and Visual Feedback
+
+        // Length of one shake step; the slide and the tilt of a step share it.
+        private const uint ShakeStepMilliseconds = 100;
 
         /// <summary>
         /// Because this is async void, callers cannot await it. Each of the four steps runs 100 ms,
@@ -88,31 +88,13 @@
         {
             var page = Application.Current.MainPage;
 
-            await Task.WhenAll<bool>(new Task<bool>[]
-                {
-                    page.TranslateTo(-10, 0, 100),
-                    page.RotateTo(-1, 100)
-                });
-
-            await Task.WhenAll<bool>(new Task<bool>[]
-                {
-                    page.TranslateTo(10, 0, 100),
-                    page.RotateTo(1, 100)
-                });
-
-            await Task.WhenAll<bool>(new Task<bool>[]
-                {
-                    page.TranslateTo(-10, 0, 100),
-                    page.RotateTo(-1, 100)
-                });
+            await ShakeStep(page, -10, -1);
+            await ShakeStep(page, 10, 1);
+            await ShakeStep(page, -10, -1);
 
             // This last step returns the page to its origin, so the page is not left offset or
             // tilted.
-            await Task.WhenAll<bool>(new Task<bool>[]
-                {
-                    page.TranslateTo(0, 0, 100),
-                    page.RotateTo(0, 100)
-                });
+            await ShakeStep(page, 0, 0);
         }
 
         /// <summary>
@@ -123,6 +105,16 @@
             Vibration.Vibrate(TimeSpan.FromMilliseconds(milliseconds));
         }
 
+        /// <summary>
+        /// Slides and tilts the page at the same time; the task completes when both are done.
+        /// </summary>
+        private static Task ShakeStep(Page page, double offset, double degrees)
+        {
+            return Task.WhenAll(
+                page.TranslateTo(offset, 0, ShakeStepMilliseconds),
+                page.RotateTo(degrees, ShakeStepMilliseconds));
+        }
+
         #endregion Shaking, Vibration, and Visual Feedback
     }
 }
